The pack codec repeats the same two chores by hand in several methods: encoding an inventory to the native format, and putting an independent copy of an item into a chosen slot of another inventory. Combining two pack halves also keeps the width in a variable whose name says rows, which makes the grid arithmetic easy to misread. Tidy this so each chore is written once and the names say what they hold. Results, size limits, error texts and stored bytes must stay exactly as they are, because saved packs and item transfers depend on them.

The codec has two small operations that it keeps spelling out. The first is making an empty ZPackage, calling the native Save into it, and then using the package. That pair of statements stands in the format probe, in Save, in the re-save check inside Read, in Unit and in CanAdd. The second is cloning an item, giving the clone a new m_gridPos and appending it to another inventory's item list, which Combine, Slice and Unit each do with their own statements and their own local names.

None of this is wrong today; the trouble is what it costs to read and to change. The rule that a copy goes straight onto the item list, so that no native stacking or slot search runs, is explained only in Combine, although Slice and Unit rely on the same append. Someone who touches one of the three has to notice the other two on their own. The same holds for cloning first and moving second, where a slip would move an item that belongs to a live inventory.

Combine has an extra trap. Its local rowsPerPair is the maximum of the two GetWidth values, so it is a column count, while the real row count is called slotRows. Both go into Dimensions, into the Inventory constructor and into the final Read, and a reader who trusts the names will believe the arguments are swapped. The casts of second to Inventory are also noise, since the parameter already has that type and the null-conditional call works on it directly.

I want one private method that returns the native encoding as a ZPackage, and one that appends a clone at a given column and row. Returning the package rather than a byte array matters, because the call sites want different things from it: the probe rewinds and reads an int, Save takes the size and the array, Unit takes base64 and CanAdd only takes the size. An array would force some of them to wrap it again.

The obvious alternative is to send everything through the existing Save, but that changes behaviour. Save throws when the encoding exceeds MaxBytes, whereas CanAdd compares a sum against that limit and answers false. An inventory already above the limit gets a plain refusal from CanAdd today and would get an exception instead. Unit has its own bound too, on the base64 length against MaxPacket and with its own message. So the shared encoder carries no limit, and a comment says that callers needing one check the result. The re-save in Read should stay free of a new limit for the same reason.

For the copying I also consider a single method that moves a whole band of rows from one inventory to another, since Combine and Slice look like mirror images. They are not quite the same. Slice selects items by row, but Combine takes every item of each half with no filter. Putting a row filter into Combine would silently leave out an item with an out-of-range position, where today it is carried into the combined inventory and on to the closing Read, which probably rejects it. Sharing only the placement of one item keeps that difference intact.

Take a first half of 4×3 and a second of 5×2, with an item at (1,0) in the second. At present rowsPerPair becomes 5, slotRows becomes 3, the combined inventory is 5×6 and the clone lands at (1,3). Under the new lines width is 5 and rows is 3, the inventory is again 5×6, and the item is placed at column 1, row 0 + 1 * 3, which is (1,3) as well. With a null second half both fallbacks give 0, so the first half's own dimensions win and only one pass of the loop runs, exactly as now.

Slice goes the other way. For a combined height of 6 and two pairs, rows is 3, and pair 1 currently keeps y from 3 up to but not including 6 and subtracts 3. I name that first row top, so the filter reads as at least top and below top + rows, and the shift is a subtraction of top. An item at (1,3) comes back to (1,0) both before and after. The expression (pair + 1) * rows equals top + rows, so the boundary does not move.

Unit needs one more step than placement, because the clone must also have a stack of 1. The placement method therefore returns the clone it appended, and Unit sets m_stack on that. For a source item with a stack of 7 at (2,1), the packed copy has a stack of 1 at (0,0), and the source still has 7 at (2,1). The stack is now set after the append rather than before it, but the list holds the same ItemData object and encoding happens only afterwards, so the bytes are the same.

The format probe needs a little care, since writing leaves the package positioned at its end. It already calls SetPos(0) before ReadInt, and that line stays. I do not rewind inside the shared encoder, as the other users ask only for the size, the array or the base64 text and have no need of it.

Both new methods are private, and every existing signature stays as it is. The storage component calls Combine with a null second half as well as with two, and also uses Slice, Save and Unit, so those are the paths where an accidental difference would reach saved data. The order in which items are appended is preserved too, because both loops still walk GetAllItems in the same sequence, and that order probably determines the encoded bytes.

A test should pin the round trip: combine two halves of unequal size, slice both pairs out again, and check positions, stacks and that the input inventories are untouched. It should also check that Unit leaves its source item alone, and that CanAdd returns false rather than throwing for an inventory already over MaxBytes. That last case is the one most easily broken if someone later replaces the unlimited encoder with Save.

@@ -37,8 +37,7 @@
             // writes, is read back. The probe runs again on every access.
             get
             {
-                var p = new ZPackage();
-                new Inventory("format probe", null, 2, 1).Save(p);
+                var p = Encode(new Inventory("format probe", null, 2, 1));
                 p.SetPos(0);
                 return p.ReadInt();
             }
@@ -54,10 +53,27 @@
         /// </summary>
         internal static byte[] Save(Inventory inventory)
         {
+            var p = Encode(inventory);
+            if (p.Size() > MaxBytes) throw new InvalidDataException("Saddlebag data exceeds the storage limit");
+            return p.GetArray();
+        }
+
+        // Plain native encoding without a size limit; callers that need one check the result.
+        private static ZPackage Encode(Inventory inventory)
+        {
             var p = new ZPackage();
             inventory.Save(p);
-            if (p.Size() > MaxBytes) throw new InvalidDataException("Saddlebag data exceeds the storage limit");
-            return p.GetArray();
+            return p;
+        }
+
+        // Appends an independent clone of source at slot (x,y) and returns that clone. It goes
+        // straight to the item list, so no native stacking or slot search runs.
+        private static ItemDrop.ItemData Place(Inventory target, ItemDrop.ItemData source, int x, int y)
+        {
+            var copy = source.Clone();
+            copy.m_gridPos = new Vector2i(x, y);
+            target.GetAllItems().Add(copy);
+            return copy;
         }
 
         internal static Inventory Read(byte[] bytes, int width, int height, Sprite background = null,
@@ -102,8 +118,7 @@
             inventory.Load(new ZPackage(bytes));
             if (inventory.NrOfItems() != count)
                 throw new InvalidDataException("Native inventory did not retain every item");
-            var saved = new ZPackage();
-            inventory.Save(saved);
+            var saved = Encode(inventory);
             var expectedBytes = bytes;
             if (version != expected)
             {
@@ -128,25 +143,17 @@
             int pairs = second == null ? 1 : 2;
             // Each dimension takes the larger of the two halves: 4×3 and 5×2 give 5 wide and 3
             // rows per pair, so the combined inventory is 5×6.
-            int rowsPerPair = Math.Max(first.GetWidth(),
-                (second as Inventory)?.GetWidth() ?? 0),
-                slotRows = Math.Max(first.GetHeight(), (second as Inventory)?.GetHeight() ?? 0);
-            if (!Dimensions(rowsPerPair, slotRows, 1))
+            int width = Math.Max(first.GetWidth(), second?.GetWidth() ?? 0);
+            int rows = Math.Max(first.GetHeight(), second?.GetHeight() ?? 0);
+            if (!Dimensions(width, rows, 1))
                 throw new InvalidDataException("Invalid per-pair capacity");
-            var combined = new Inventory("$zf_mount_packs", background, rowsPerPair, slotRows * pairs);
+            var combined = new Inventory("$zf_mount_packs", background, width, rows * pairs);
+            // Items of the second half move down by rows; with 3 rows, slot (1,0) becomes (1,3).
             for (int pair = 0; pair < pairs; pair++)
-            foreach (var source in (pair == 0 ? first : second).GetAllItems())
-            {
-                var item = source.Clone();
-                // Items of the second half move down by slotRows; with 3 rows, slot (1,0) becomes
-                // (1,3).
-                item.m_gridPos = new Vector2i(item.m_gridPos.x, item.m_gridPos.y + pair * slotRows);
-                // Items are appended straight to the item list, so no native stacking or slot
-                // search runs.
-                combined.GetAllItems().Add(item);
-            }
+            foreach (var item in (pair == 0 ? first : second).GetAllItems())
+                Place(combined, item, item.m_gridPos.x, item.m_gridPos.y + pair * rows);
             // Round-trip through the canonical format.
-            return Read(Save(combined), rowsPerPair, slotRows * pairs, background, pairs);
+            return Read(Save(combined), width, rows * pairs, background, pairs);
         }
 
         internal static Inventory Slice(Inventory combined, int pair, int pairs)
@@ -156,13 +163,10 @@
             // Height 6 with 2 pairs gives 3 rows; pair 1 takes y 3 to 5 and shifts them to 0 to 2.
             int rows = combined.GetHeight() / pairs;
             var slice = new Inventory("$zf_mount_packs", null, combined.GetWidth(), rows);
-            foreach (var item in combined.GetAllItems().Where(i => i.m_gridPos.y >= pair * rows
-                && i.m_gridPos.y < (pair + 1) * rows))
-            {
-                var copy = item.Clone();
-                copy.m_gridPos = new Vector2i(copy.m_gridPos.x, copy.m_gridPos.y - pair * rows);
-                slice.GetAllItems().Add(copy);
-            }
+            int top = pair * rows;
+            foreach (var item in combined.GetAllItems().Where(i => i.m_gridPos.y >= top
+                && i.m_gridPos.y < top + rows))
+                Place(slice, item, item.m_gridPos.x, item.m_gridPos.y - top);
             // The slice is re-read as a single pair with no background.
             return Read(Save(slice), slice.GetWidth(), rows);
         }
@@ -202,15 +206,10 @@
             // The 2×1 size matches ReadUnit's expected dimensions, since Read requires a width of
             // at least 2.
             var one = new Inventory("transfer", null, 2, 1);
-            var copy = item.Clone();
             // Only the clone is set to a stack of 1 at the origin slot; the source item is left
             // unchanged.
-            copy.m_stack = 1;
-            copy.m_gridPos = new Vector2i(0, 0);
-            one.GetAllItems().Add(copy);
-            var snapshot = new ZPackage();
-            one.Save(snapshot);
-            string packed = snapshot.GetBase64();
+            Place(one, item, 0, 0).m_stack = 1;
+            string packed = Encode(one).GetBase64();
             if (packed.Length > MaxPacket) throw new InvalidDataException("Transfer payload exceeds the limit");
             return packed;
         }
@@ -234,8 +233,7 @@
             if (MountPacks.IsItem(item) && item.m_customData.ContainsKey(Cargo)) return false;
             var itemBytes = new ZPackage();
             item.Save(itemBytes);
-            var current = new ZPackage();
-            inventory.Save(current);
+            var current = Encode(inventory);
             // The limit is estimated as the current inventory's size plus the item's own encoding,
             // against MaxBytes.
             return current.Size() + itemBytes.Size() <= MaxBytes;
